Protocol and priority-type names given to the CpuQos card setters are not checked strictly or consistently. A priority type written with a hyphen, such as "ip-dscp", is refused, although hyphens are fine in protocol names. Numbers that match no known protocol or priority type get through, as can comma-separated lists, so a card may hold a meaningless mapping. Please make both kinds of name follow the same rules and refuse anything that is not one known value. A null protocol name should get the usual invalid-protocol error instead of an exception. Numeric limits and their error codes must stay as they are.

The setters on the data handler are the gate between what a script passes and what ends up in a card's entry. Whatever gets past them is treated as good, so a hole in the name check turns into a bad mapping. The helpers behind that gate read the same text in more than one way, and that is the root of the trouble here.

For protocols, IsValidProtocol and GetProtocolEnum both strip hyphens, lower-case the text and call Enum.TryParse. For priority types the two sides differ. IsValidPriorityType hands the raw text to Enum.TryParse, while GetPriorityTypeEnum strips hyphens first. The reader is ready for "ip-dscp", but the check never lets it through. GetPriorityType has the same limitation and answers 0 for that spelling.

The second weakness is Enum.TryParse itself. It accepts any number that fits the enum's underlying type, whether or not a member has that value. It also accepts a comma-separated list and combines the values with a bitwise or. None of the present helpers checks afterwards that the result is a defined member, so a successful parse is taken to mean a known name, which it does not.

Take an egress mapping with a valid protocol, priority type "ip-dscp", priority 46 and queue 5. Under the present lines IsValidPriorityType returns false, and the answer is CpuQosInvalidPriorityType. With the new lines the text becomes "ipdscp", which matches IpDscp without regard to case. Priority 46 lies within 0 to 63 and queue 5 within 0 to 7, so both value checks pass and the mapping can be stored.

Now take priority type "99" with priority 5 and queue 3. Assuming the enum has an int underlying type and no member 99, which is probably the case, the present check says yes. The value is not IpDscp, so priority 5 is measured against 0 to 7 and passes, and the key is built from a priority type that does not exist. With the new lines Enum.IsDefined is false for 99, so IsValidPriorityType returns false.

I want one private parser that every name helper goes through, TryParseName. It removes hyphens, refuses a comma, parses without regard to case and then insists that the value is defined. If any step fails it yields the enum's default value and returns false. Adding a Replace call to IsValidPriorityType alone would fix the hyphen, but it would leave the number and list holes open and keep several copies of the parsing that can drift apart again.

I considered refusing all digits, since these are meant to be names. That would turn away a number that does stand for a real member, which works today, and some script may rely on it. Refusing only undefined numbers closes the hole without breaking that. The comma needs its own test, because two combined values may happen to equal a third member, and IsDefined would then be satisfied with something nobody asked for.

Null needs care. Enum.TryParse returns false for a null string, so a null priority type is an ordinary failed check today, whereas a null protocol fails with an exception on protocol.Replace. If the shared parser called Replace directly, I would carry that exception over to priority types. Treating null as an empty string keeps the present answer for priority types and gives protocols the same one.

The ToLower calls can go, because the parse already ignores case. They are also slightly harmful: under a Turkish culture a capital I becomes a dotless one, and "IpDscp" would then fail to match in GetPriorityTypeEnum even though IsValidPriorityType accepts it. With a single culture-free path that disagreement cannot arise.

The numeric checks suffer from a milder form of the same split. The limits are tested in one expression and written out again as literals in the error call: 0 and 47, 0 and 39, 0 and 7, 0 and 63. The figures agree today, but only because someone typed them correctly twice. Since I am reworking the validation anyway, I introduce a small CpuQosValueRange, and CheckRates, CheckQueue and CheckPriority test against a range and report that same range. The limits themselves do not move.

Order matters in these setters. The rate-limit setter must still judge rate and burst before the queue, and the egress setter must judge priority before queue, so that a call with two faults gets the same single error as now. Joining the egress checks with a short-circuiting or preserves that. A maxBurst of 20000000 still yields CpuQosInvalidRateValue with 0 and 16777215 and stores nothing.

The egress setter also tests IsValidPriorityType after the queue check, when the text has already been converted to priorityTypeInternal and used to choose the priority range. That is too late to protect anything, so I drop it. This relies on the name being checked before the conversion as well, which is worth confirming while I am there.

The scripting layer calls these setters with the address, the values and a ref result, so I leave every signature alone. The extension helpers also keep their names, as other code in the assembly probably uses some of them. GetProtocolNumber and GetPriorityType do change a little through the shared parser: an undefined number or a list now gives 0, and a hyphenated priority type gives its real number. The new ranges are built from MinRateLimit and its neighbours, so they have to be declared after them, because static initializers run in textual order.

Tests should pin down that "ip-dscp" and "IpDscp" lead to the same stored key, and that "99" and a two-name list are refused for both kinds of name with the card left untouched. A null protocol should give CpuQosInvalidProtocol. UnknownMcData and UnknownUcData must still be refused for egress. For the numbers, the edges are enough: rate-limit queue 47 against 48, ingress and MAC-move queue 39 against 40, priority 63 against 64 for IpDscp and 7 against 8 otherwise, each failure carrying its own limits.

@@ -190,9 +190,8 @@
             // Both values must lie between MinRateLimit and MaxRateLimit (0 to 16777215). For
             // example, a maxBurst of 20000000 fails: an error code carrying both limits is added
             // and neither value is stored.
-            if (!maxBurstValue.IsValidRateOrBurstValue() || !maxRateValue.IsValidRateOrBurstValue())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidRateValue, CpuQosValueValidationExtensions.MinRateLimit, CpuQosValueValidationExtensions.MaxRateLimit);
+            if (!CheckRates(CpuQosValueValidationExtensions.RateRange, maxRateValue, maxBurstValue, ref result))
+            {
                 return;
             }
 
@@ -216,18 +215,51 @@
             return cardProp;
         }
 
+        // Each check below tests against a range and, on failure, reports the limits of that same
+        // range, so the caller is always told the limits that were applied.
+        private static bool CheckRates(CpuQosValueRange range, int rate, int burst, ref MethodResult result)
+        {
+            if (range.Contains(rate) && range.Contains(burst))
+            {
+                return true;
+            }
+            result.AddNcErrorCode(NCErrorCode.CpuQosInvalidRateValue, range.Min, range.Max);
+            return false;
+        }
+
+        private static bool CheckQueue(CpuQosValueRange range, int queue, ref MethodResult result)
+        {
+            if (range.Contains(queue))
+            {
+                return true;
+            }
+            result.AddNcErrorCode(NCErrorCode.CpuQosInvalidQueueValue, range.Min, range.Max);
+            return false;
+        }
+
+        private static bool CheckPriority(CpuQos.PriorityType priorityType, int priority, ref MethodResult result)
+        {
+            var range = (priorityType == CpuQos.PriorityType.IpDscp)
+                ? CpuQosValueValidationExtensions.DscpPriorityRange
+                : CpuQosValueValidationExtensions.PriorityRange;
+            if (range.Contains(priority))
+            {
+                return true;
+            }
+            result.AddNcErrorCode(NCErrorCode.CpuQosInvalidPriorityValue, range.Min, range.Max);
+            return false;
+        }
+
         public void SetRateLimit2QueueMapping(Address address, byte queue, int maxRate, int maxBurst, ref MethodResult result)
         {
             // Rate and burst are checked before the queue, so when both are wrong only the rate
-            // error is reported. The byte overload of IsValidQueueValue allows queues 0 to 47.
-            if (!maxRate.IsValidRateOrBurstValue() || !maxBurst.IsValidRateOrBurstValue())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidRateValue, CpuQosValueValidationExtensions.MinRateLimit, CpuQosValueValidationExtensions.MaxRateLimit);
-                return;
-            }
-            if (!queue.IsValidQueueValue())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidQueueValue, 0, 47);
+            // error is reported. Rate-limit queues run from 0 to 47.
+            if (!CheckRates(CpuQosValueValidationExtensions.RateRange, maxRate, maxBurst, ref result))
+            {
+                return;
+            }
+            if (!CheckQueue(CpuQosValueValidationExtensions.RateLimitQueueRange, queue, ref result))
+            {
                 return;
             }
 
@@ -243,11 +275,9 @@
                 result.AddNcErrorCode(NCErrorCode.CpuQosInvalidProtocol);
                 return;
             }
-            // The int overload allows queues 0 to 39, unlike the byte overload used for rate-limit
-            // queues.
-            if (!queue.IsValidQueueValue())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidQueueValue, 0, 39);
+            // Ingress queues run from 0 to 39, unlike the rate-limit queues.
+            if (!CheckQueue(CpuQosValueValidationExtensions.IngressQueueRange, queue, ref result))
+            {
                 return;
             }
 
@@ -276,24 +306,10 @@
 
             // The priority range depends on the type: 0 to 63 for IpDscp and 0 to 7 for any other
             // type. The queue here is limited to 0 to 7.
-            if (priorityTypeInternal == CpuQos.PriorityType.IpDscp && !priority.IsValidValue(0, 63))
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidPriorityValue, 0, 63);
-                return;
-            }
-            if (priorityTypeInternal != CpuQos.PriorityType.IpDscp && !priority.IsValidValue(0, 7))
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidPriorityValue, 0, 7);
-                return;
-            }
-            if (!queue.IsValidValue(0, 7))
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidQueueValue, 0, 7);
-                return;
-            }
-            if (!priorityType.IsValidPriorityType())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidPriorityType);
+            // The priority is checked first, so only its error is reported when both are wrong.
+            if (!CheckPriority(priorityTypeInternal, priority, ref result)
+                || !CheckQueue(CpuQosValueValidationExtensions.EgressQueueRange, queue, ref result))
+            {
                 return;
             }
 
@@ -319,9 +335,8 @@
 
         public void SetMacMoveQueue(Address address, int queue, ref MethodResult result)
         {
-            if (!queue.IsValidQueueValue())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidQueueValue, 0, 39);
+            if (!CheckQueue(CpuQosValueValidationExtensions.IngressQueueRange, queue, ref result))
+            {
                 return;
             }
             this.GetCardPropertyForAddress(address).MacMoveQueue = queue;
@@ -331,10 +346,8 @@
         {
             // MAC-move rate and burst have their own range of 1 to 500, so 0 is rejected here even
             // though it passes the general rate check.
-            if (!maxRate.IsValidMacMoveRateOrBurstValue() || !maxBurst.IsValidMacMoveRateOrBurstValue())
-            {
-                result.AddNcErrorCode(NCErrorCode.CpuQosInvalidRateValue,
-                    CpuQosValueValidationExtensions.MinMacMoveRateLimit, CpuQosValueValidationExtensions.MaxMacMoveRateLimit);
+            if (!CheckRates(CpuQosValueValidationExtensions.MacMoveRateRange, maxRate, maxBurst, ref result))
+            {
                 return;
             }
 
@@ -395,10 +408,10 @@
         /// depends on the argument's static type.
         /// </summary>
         public static bool IsValidQueueValue(this byte value)
-        { return (value >= 0) && (value <= 47); }
+        { return RateLimitQueueRange.Contains(value); }
 
         public static bool IsValidQueueValue(this int value)
-        { return (value >= 0) && (value <= 39); }
+        { return IngressQueueRange.Contains(value); }
 
         public static bool IsValidValue(this int value, int min, int max)
         { return (value >= min) && (value <= max); }
@@ -412,23 +425,51 @@
         public static int MinRateLimit { get; } = 0;
         public static int MaxRateLimit { get; } = 16777215;
 
+        // These must stay below the limits above, because static initializers run in textual order.
+        public static CpuQosValueRange RateRange { get; } = new CpuQosValueRange(MinRateLimit, MaxRateLimit);
+        public static CpuQosValueRange MacMoveRateRange { get; } = new CpuQosValueRange(MinMacMoveRateLimit, MaxMacMoveRateLimit);
+        public static CpuQosValueRange RateLimitQueueRange { get; } = new CpuQosValueRange(0, 47);
+        // Also applies to the MAC-move queue.
+        public static CpuQosValueRange IngressQueueRange { get; } = new CpuQosValueRange(0, 39);
+        public static CpuQosValueRange EgressQueueRange { get; } = new CpuQosValueRange(0, 7);
+        public static CpuQosValueRange DscpPriorityRange { get; } = new CpuQosValueRange(0, 63);
+        public static CpuQosValueRange PriorityRange { get; } = new CpuQosValueRange(0, 7);
+
+        /// <summary>
+        /// The single reading of protocol and priority-type names: hyphens and case are ignored,
+        /// and the text must stand for exactly one defined value. On failure the value is the
+        /// enum's default.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            var plainName = (name ?? string.Empty).Replace("-", string.Empty);
+            // Enum.TryParse alone also accepts comma-separated lists and undefined numbers.
+            if (plainName.IndexOf(',') < 0
+                && Enum.TryParse(plainName, true, out value)
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+            value = default(TEnum);
+            return false;
+        }
+
         public static bool IsValidProtocol(this string protocol)
         {
             CpuQos.Protocols enumElement;
-            // Hyphens are stripped and the name is matched against the enum case-insensitively.
-            return Enum.TryParse(protocol.Replace("-", string.Empty).ToLower(), true, out enumElement);
+            return TryParseName(protocol, out enumElement);
         }
         public static bool IsValidEgressProtocol(this string protocol)
         {
             CpuQos.Protocols enumElement;
-            return Enum.TryParse(protocol.Replace("-", string.Empty).ToLower(), true, out enumElement) && (enumElement != CpuQos.Protocols.UnknownMcData) && (enumElement != CpuQos.Protocols.UnknownUcData);
+            return TryParseName(protocol, out enumElement) && (enumElement != CpuQos.Protocols.UnknownMcData) && (enumElement != CpuQos.Protocols.UnknownUcData);
         }
 
         public static int GetProtocolNumber(this string protocol)
         {
             CpuQos.Protocols enumElement;
             // A name that does not parse gives 0.
-            return Enum.TryParse(protocol.Replace("-", string.Empty).ToLower(), true, out enumElement) ? (int)enumElement : 0;
+            return TryParseName(protocol, out enumElement) ? (int)enumElement : 0;
         }
 
         public static CpuQos.Protocols GetProtocolEnum(this string protocol)
@@ -436,32 +477,48 @@
             CpuQos.Protocols enumElement;
             // The parse result is ignored, so a name that does not parse yields the enum's default
             // value; the setters validate the name before calling this.
-            Enum.TryParse(protocol.Replace("-", string.Empty).ToLower(), true, out enumElement);
+            TryParseName(protocol, out enumElement);
             return enumElement;
         }
 
         public static bool IsValidPriorityType(this string priorityType)
         {
             CpuQos.PriorityType enumElement;
-            // Matches the name case-insensitively without stripping hyphens.
-            return Enum.TryParse(priorityType, true, out enumElement);
+            return TryParseName(priorityType, out enumElement);
         }
 
         public static int GetPriorityType(this string priorityType)
         {
             CpuQos.PriorityType enumElement;
             // A name that does not parse gives 0.
-            return Enum.TryParse(priorityType, true, out enumElement) ? (int)enumElement : 0;
+            return TryParseName(priorityType, out enumElement) ? (int)enumElement : 0;
         }
 
         public static CpuQos.PriorityType GetPriorityTypeEnum(this string priorityType)
         {
             CpuQos.PriorityType enumElement;
-            // Strips hyphens before parsing; a name that does not parse yields the enum's default
-            // value.
-            Enum.TryParse(priorityType.Replace("-", string.Empty).ToLower(), true, out enumElement);
+            // A name that does not parse yields the enum's default value.
+            TryParseName(priorityType, out enumElement);
             return enumElement;
         }
 
+    }
+
+    /// <summary>
+    /// A range of allowed values; both limits are included.
+    /// </summary>
+    internal sealed class CpuQosValueRange
+    {
+        public CpuQosValueRange(int min, int max)
+        {
+            this.Min = min;
+            this.Max = max;
+        }
+
+        public int Min { get; }
+        public int Max { get; }
+
+        public bool Contains(int value)
+        { return value.IsValidValue(this.Min, this.Max); }
     }
 }
